Help text can only be attached to one scene at a time, because a message applies only when its scene_name equals the scene's name in full. A group of similarly named scenes therefore needs the same text repeated, and a newly added scene has no help until someone writes an entry for it. Let a scene_name ending in `*` cover every scene whose name starts with the part before it, with a lone `*` covering all scenes. A message naming the scene in full must still win; otherwise the longest matching prefix applies. Documents without such names must behave as they do now.

The lookup walks the messages in document order and returns the first one whose SceneName equals the requested name, character for character. If the loop finishes without a hit, it returns null. There is no middle ground: a message belongs to exactly one scene name, and a scene without its own message gets nothing. The help window is opened with Application.loadedLevelName, and the result of the lookup goes straight into HelpBox.Show, so a scene that nobody has written an entry for hands that box a null text.

The need comes from how scenes tend to be named. Levels of one kind probably share a prefix and would share most of their help, yet today the Russian and English texts have to be copied into one message per scene. The copies can drift apart, and a new level silently has no help. The document is where this should be solved, since whoever writes the help texts knows which scenes belong together.

I choose a trailing `*` in the existing scene_name attribute. It needs no new element or attribute, so the shape of the document stays the same and the serialized fields are untouched. A separate list of scene names per message would also remove the copying, but it would still have to be extended for every new scene. Full regular expressions would do more than prefixes need, and they would give special meaning to characters such as a dot that may already occur in names. A star anywhere but at the end therefore remains an ordinary character.

Precedence is the part that needs care. If the loop simply returned the first message that matched in either way, a broad entry near the top of the document would hide a specific one below it. So the full-name comparison keeps its immediate return, and a prefix match is only remembered while the loop goes on. Among remembered messages the longer scene_name replaces the shorter one. Two different prefixes of equal length cannot both match the same scene, so a tie means the same scene_name written twice, and the strict length comparison then keeps the earlier one, in line with how duplicate full names are already resolved.

Take a document that holds `Mission_*` first and `Mission_01` second. Asking for `Mission_07` gives null under the present comparison, because neither string equals it; with the prefix rule it gives the `Mission_*` message. Asking for `Mission_01` gives the second message today and still does, although the broader entry comes first. If a lone `*` is added, a scene called `Hangar` gets that message instead of null, while `Mission_07` stays with `Mission_*`, whose scene_name is longer.

A null scene name deserves a thought. Equals accepts null and answers false, so the lookup currently ends in null for it, whereas StartsWith throws on a null argument. The prefix check therefore answers false for null before it compares anything, and even a lone `*` does not cover it. I also use ordinal comparison for both the star and the prefix, because the culture-sensitive default of StartsWith could treat names differently from one player's machine to another, and the present matching is plainly case-sensitive.

For a document with no scene_name ending in `*`, the remembered message stays null and every lookup ends as it does now. The one existing case that would change is a scene_name that already ends in a star and is meant literally: it would still match its own scene but would also start covering others. That is unlikely in scene names, though the shipped help document should be checked for it. The comments that call matching exact, and the summary saying when null comes back, have to describe the new rule as well.

Tests can fill the impacts list directly, with no file involved. They should pin down that a full name wins both before and after a matching prefix, that the longer prefix wins in either order, that a lone `*` catches an otherwise unmatched scene, that `mission_07` is not covered by `Mission_*`, that a star in the middle of a name is taken literally, and that a null scene name still yields null.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized help text for a scene in an XML document that is deserialized on the first
  * call and then kept in a static field. HelpXML reads and caches the document. HelpDescriptionsXml
- * finds the message whose scene_name attribute matches. HelpDescriptionXml picks the Russian or
- * English text for the current language.
+ * finds the message whose scene_name attribute matches, either as the full name or as a prefix
+ * followed by '*'. HelpDescriptionXml picks the Russian or English text for the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     private static HelpDescriptionsXml _moduleDescriptionsXml;
 
     /// <summary>
-    /// Returns null when no message matches the scene name. Only the first call parses the file;
-    /// later calls reuse the cached object.
+    /// Returns null when no message matches the scene name, neither in full nor through a
+    /// scene_name that ends in '*'. Only the first call parses the file; later calls reuse the
+    /// cached object.
     /// </summary>
     public static string GetDescriptionBySceneName(string scene_name)
     {
@@ -51,17 +52,28 @@
 
     public HelpDescriptionXml GetDescriptionById(string scene_name)
     {
+        HelpDescriptionXml bestPrefix = null;
+
         foreach (HelpDescriptionXml operation in impacts)
         {
             // Each message needs a scene_name attribute, since Equals is called on it. Matching is
-            // exact and case-sensitive, and the first match in document order wins.
+            // case-sensitive. A message that names the scene in full wins wherever it stands, and
+            // the first such message in document order is taken.
             if (operation.SceneName.Equals(scene_name))
             {
                 return operation;
             }
+
+            // Otherwise the longest matching prefix wins. The strict comparison keeps the first
+            // of several messages with the same scene_name.
+            if (operation.CoversScene(scene_name) &&
+                (bestPrefix == null || operation.SceneName.Length > bestPrefix.SceneName.Length))
+            {
+                bestPrefix = operation;
+            }
         }
 
-        return null;
+        return bestPrefix;
     }
 }
 
@@ -80,6 +92,23 @@
     [XmlElement("en_description")]
     public string EnDescription;
 
+    private const string WILDCARD = "*";
+
+    /// <summary>
+    /// True when SceneName ends in '*' and the given scene name starts with the text before it.
+    /// A lone '*' covers every scene. A '*' anywhere else is an ordinary character.
+    /// </summary>
+    public bool CoversScene(string scene_name)
+    {
+        if (scene_name == null || !SceneName.EndsWith(WILDCARD, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string prefix = SceneName.Substring(0, SceneName.Length - WILDCARD.Length);
+        return scene_name.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     public string ToDescription()
     {
         // Any language other than Russian falls back to the English text.
